Reading a blob checks only that its data length is not negative. Chain code that stops partway through a step, or encodes a distance too large for an int, is accepted and can surface later as a wrong outline. Malformed chain code should be rejected while the blob is being read, with a message locating the fault. The negative length error should also state the length received.

ReadData reads a nibble count, throws InvalidDataException if it is negative, then collects the bytes and stores them in mData. Nothing looks at the nibbles themselves. The format is simple: a nibble with bit 0x8 set carries three distance bits and continues a run, and a nibble with that bit clear gives the direction and ends the step. Two kinds of input break this format: a run with no closing nibble, and a run whose distance does not fit an int. The later decoding probably drops the first and wraps around on the second, so neither is reported.

I want the failure to appear in ReadData rather than when the points are first requested. The display code calls GetPoints while drawing, which is a poor place to learn that the input was corrupt. ReadData already reports bad input with InvalidDataException, so I use the same type. The cost is one additional linear pass over the nibbles. Decoding everything at read time would also expose some faults, but it would do the full work for blobs nobody draws.

The check runs after the byte loop and before mData is assigned. A rejected blob therefore never stores its bytes, and the reader has already consumed all the data covered by the count. The check accumulates the distance in a long and tests it after every continuation nibble, so the long itself cannot overflow. The stored value is the distance minus 2, so the test adds 2 before comparing with int.MaxValue: 2147483645 passes and 2147483646 fails. Leading 0x8 nibbles contribute zero bits, so a long run of them is harmless as long as a closing nibble follows.

Take a count of 2 with the byte 0x29. The low nibble 0x9 continues and the high nibble 0x2 closes the step, so the blob is accepted both today and afterwards. With a count of 1 and the same byte, only 0x9 belongs to the data. Today the byte is stored without complaint; with the check, the error says that the run starting at nibble 0 has no direction. Eleven 0xF nibbles followed by 0x2 encode 8589934591, which is also stored today and will be rejected as too large. A count of -4 gives "Invalid blob data length." now and will give "Invalid blob data length: -4.".

Tests should pin down these inputs, the two boundary distances, and a count of 0, which must still be accepted. They should also cover an odd count whose unused high half has bit 0x8 set, because that half must be ignored. Two things still have to be checked: that no sender legitimately ends its data with a continuation nibble, and how the client reacts to InvalidDataException, since it can now occur for more inputs than a negative count.

@@ -129,7 +129,8 @@
     {
       mNumDataNibbles = br.ReadInt32();
       if (mNumDataNibbles < 0)
-        throw new InvalidDataException("Invalid blob data length.");
+        throw new InvalidDataException(
+          string.Format("Invalid blob data length: {0}.", mNumDataNibbles));
       // Computed in long so a count near int.MaxValue cannot overflow. For example, 5 nibbles need
       // 3 bytes, and the last byte holds one nibble in its low half.
       long numDataBytes = (mNumDataNibbles + 1L) / 2;
@@ -137,7 +138,39 @@
       var data = new List<byte>();
       for (long i = 0; i < numDataBytes; ++i)
         data.Add(br.ReadByte());
+      CheckChainCode(data, mNumDataNibbles);
       mData = data.ToArray();
+    }
+
+    /// <summary>
+    /// Throws if a run of continuation nibbles (bit 0x8 set) is not closed by a direction nibble,
+    /// or if it encodes a distance that does not fit an int.
+    /// </summary>
+    private static void CheckChainCode(List<byte> data, int numNibbles)
+    {
+      int runStart = -1;
+      long distance = 0;
+      for (int i = 0; i < numNibbles; ++i)
+      {
+        // Low nibble first.
+        int nibble = (data[i >> 1] >> ((i & 1) * 4)) & 0x0F;
+        if ((nibble & 0x8) == 0)
+        {
+          runStart = -1;
+          distance = 0;
+          continue;
+        }
+        if (runStart < 0)
+          runStart = i;
+        distance = (distance << 3) + (nibble & 0x07);
+        // The run stores distance minus 2.
+        if (distance + 2 > int.MaxValue)
+          throw new InvalidDataException(
+            string.Format("Invalid blob chain code: distance at nibble {0} is too large.", runStart));
+      }
+      if (runStart >= 0)
+        throw new InvalidDataException(
+          string.Format("Invalid blob chain code: run at nibble {0} has no direction.", runStart));
     }
 
     internal override object InternalClone()
